The clipboard helper can put only one file on the clipboard at a time, and it cannot read files back at all. Calling the single-file copy once per file does not build up a selection. Each call replaces the whole clipboard on its own thread, so at most one file survives, and which one is not even certain. Users should be able to copy several files at once so that a single paste in Explorer brings all of them. Callers should also be able to ask which files are currently on the clipboard, the same way they already can for text and HTML.

Today every write in this helper builds a fresh DataObject and hands it to DoCopy. DoCopy starts a new STA thread that calls Clipboard.SetDataObject(data, true) and returns without waiting. CopyFile wraps exactly one path in a StringCollection and sets it as the file-drop list. A caller that wants to copy a screenshot together with, say, an exported text file can only call CopyFile twice. Each call replaces the clipboard contents completely, so the second drop list overwrites the first. Because the two copies run on separate unjoined threads, even the order in which they land is not guaranteed. The file-drop format allows any number of paths in one list, so the limit is in this helper, not in the clipboard.

On the reading side, TryGetText and TryGetHtml exist, but nothing reads a file-drop list. A caller that wants to offer "paste the copied files" has to go to Clipboard directly. It then also has to deal with the STA requirement itself, and the rest of this class is built to hide that.

I want a public method that takes a sequence of paths and puts them all into one drop list, so one DoCopy places them in a single clipboard write. I take IEnumerable<string> so arrays, lists and LINQ results all work without conversion. That needs System.Collections.Generic in the usings. The StringCollection and SetFileDropList usage is copied from CopyFile, so the new method follows the existing pattern rather than inventing another.

I considered rewriting CopyFile to forward to the new method with a one-element array. I am not doing it. The new method skips null or empty entries, and CopyFile today passes whatever it gets straight to SetFileDropList. Forwarding would quietly change what CopyFile does with an empty path, and nobody asked for that. CopyFile therefore stays exactly as it is, and the new method sits next to it.

For the edge cases of the multi-file copy, empty strings and nulls in the sequence are dropped, because they cannot name a file and would only make the drop list unusable. If nothing remains, the method returns before creating a DataObject. An empty drop list gives a paste nothing to do, and wiping the user's clipboard for nothing would be worse than leaving it alone. Duplicates are kept as given. Paths on Windows compare case-insensitively and StringCollection.Contains does not, so a half-correct dedupe would be misleading. A null sequence throws from the foreach on the caller's thread, like the exception SetImage can throw for a bad location, and it happens before any copy thread starts.

As an example, take CopyFiles(new[] { "C:\\shots\\a.png", "", "C:\\shots\\b.txt" }). The result is one DataObject whose drop list holds a.png and b.txt in that order, placed by one DoCopy, so a paste yields both files. Under the present code, the nearest equivalent is two CopyFile calls, and the clipboard ends up with a single-entry list holding whichever of the two threads ran last.

For reading, I mirror TryGetText: a new STA thread, a one-second Join, and locals captured by the lambda and copied into the out parameter afterwards. Inside the thread I first ask ContainsFileDropList, so that a clipboard holding only text reports failure cleanly instead of relying on an exception. When a list is present, I copy the StringCollection into a string array, because a plain array is easier for callers than the specialized collection. Success means at least one path came back. Any exception resets the result to an empty array and false, matching how TryGetHtml resets its locals.

The timeout behaves exactly like the existing readers. If the thread has not finished within the second, the caller gets the initial empty array and false. I build the array fully before assigning it to the captured local, so a late-finishing thread never exposes a half-filled array. The caller has already copied the reference it got by then anyway.

The file header comment says the class "reads text and HTML back", which becomes incomplete, so I widen that sentence to mention several files and file-drop lists. The rest of that comment, about STA threads, DoCopy not waiting and reads waiting up to one second, stays true of both new methods. Each new method gets a doc comment that states its own rules: empties skipped, nothing copied when nothing remains, failure on timeout or when no drop list is present.

A test should pin down several cases. Three paths with an empty string in the middle should produce a drop list of the two real paths in their original order. A sequence holding only empties should leave the existing clipboard contents untouched. After copying two paths and waiting briefly, TryGetFiles should return true and exactly those two paths. After SetText, TryGetFiles should return false and an empty array, not null. CopyFile with a single path should still give a one-entry list, unchanged.

@@ -1,5 +1,6 @@
 /*
- * Puts text, HTML, files and images on the Windows clipboard and reads text and HTML back. Each
+ * Puts text, HTML, files (one or several) and images on the Windows clipboard and reads text,
+ * HTML and file-drop lists back. Each
  * clipboard access runs on its own STA thread. Writes build a DataObject and hand it to DoCopy,
  * which starts the thread and returns without waiting. Reads wait up to one second for their
  * thread before returning what it collected. HTML is first wrapped into the CF_HTML layout by
@@ -7,6 +8,7 @@
  * SetText and SetHtml can raise ClipboardChanged before the copy starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Threading;
@@ -243,6 +245,30 @@
         }
 
         /// <summary>
+        /// Places all given paths, in their order, as one file-drop list, so a single paste brings
+        /// every file. Null and empty entries are skipped; if none remain, the clipboard is left
+        /// as it is.
+        /// </summary>
+        public static void CopyFiles(IEnumerable<string> files)
+        {
+            var StringList = new StringCollection( );
+            foreach ( var file in files )
+            {
+                if ( !string.IsNullOrEmpty(file) )
+                {
+                    StringList.Add(file);
+                }
+            }
+            if ( StringList.Count == 0 )
+            {
+                return;
+            }
+            var dataobject = new DataObject( );
+            dataobject.SetFileDropList(StringList);
+            DoCopy(dataobject);
+        }
+
+        /// <summary>
         /// Clipboard access needs an STA thread, so each copy runs on a new one. The method returns
         /// without waiting, and exceptions from starting the thread or from the copy are ignored.
         /// Passing true asks the clipboard to keep the data after the application exits.
@@ -350,6 +376,41 @@
             thread.Join(TimeSpan.FromSeconds(1));
             html = content;
             plainText = contentStr;
+            return result;
+        }
+
+        /// <summary>
+        /// Works like TryGetText but returns the paths of the clipboard's file-drop list. Success
+        /// requires at least one path; without a drop list, on an error or when the one-second
+        /// wait runs out, files is an empty array and the result is false.
+        /// </summary>
+        public static bool TryGetFiles(out string[] files)
+        {
+            bool result = false;
+            string[] content = new string[0];
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    if ( Clipboard.ContainsFileDropList( ) )
+                    {
+                        var list = Clipboard.GetFileDropList( );
+                        var paths = new string[list.Count];
+                        list.CopyTo(paths, 0);
+                        content = paths;
+                        result = paths.Length > 0;
+                    }
+                }
+                catch ( Exception )
+                {
+                    content = new string[0];
+                    result = false;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start( );
+            thread.Join(TimeSpan.FromSeconds(1));
+            files = content;
             return result;
         }
 
